Reading suppliers with nested data means repeating the same seven nullable depth options on GetAll, GetById and GetByIds. A caller that wants the same depth for a list and for a single supplier has to spell the arguments out at each call, and the calls can drift apart unnoticed. Let callers describe the load depth once, as a single reusable value, and use it for all three reads. The company and supplier type filters should stay separate from it. Existing calls must keep compiling and behaving as they do, and the service implementation should need no change.

The three read methods GetAll, GetById and GetByIds each take the same run of options before the cancellation token: expandLinks, additionalProperties, supplierAddressExpandLinks, addressAdditionalProperties, contactAdditionalProperties, supplierToolingExpandLinks and supplierCompanyExpandLinks. All seven are nullable and default to null. They describe how much is loaded with a supplier, whereas companyId, supplierType and the ids decide which suppliers are returned. The contract has no name for that first group, so a caller cannot hold it in a variable and pass it on.

The cost appears when two reads should return the same shape. Someone who lists suppliers with their addresses and then reloads one of them by id has to write the same arguments twice. If one call gains supplierToolingExpandLinks and the other does not, both still compile, because the omitted option is simply null. The two results then differ in depth, and nothing in the signatures points at the mismatch.

I want one value that carries exactly those seven options, and a read for each of the three methods that accepts it. I make it a sealed record with init-only properties named after the parameters. Being immutable, it can safely be shared in a static field, and a `with` expression covers the case where one call needs slightly more than another. Each property is nullable and starts as null, so an empty instance means the same as leaving all seven arguments out.

I keep companyId and supplierType out of the record. The comment on GetAll already separates these filters from the options that control nested links, and GetById and GetByIds have no companyId parameter. A companyId property would therefore be silently ignored by two of the three reads, which is worse than not offering it. With the filters as ordinary parameters, the list read offers both and the two id reads offer only supplierType, just as the present methods do.

The new reads have to live in the interface without breaking its implementer. DbSupplierService implements IDbSupplierService, so a plain new member would force a change there for what is only argument forwarding. A default interface body avoids that: each new read calls its existing counterpart and returns its task directly. The limitation is that such a member is reachable only through the interface type, not through a variable typed as DbSupplierService. The supplier and subcontractor handlers work against IDbSupplierService, so that is acceptable. Default bodies need C# 8 and init-only records need C# 9; the project probably targets a version that has both, but this still has to be checked.

I considered overloading the existing names instead. With a record as the second parameter, a call such as GetById(5, null) would become ambiguous, because null converts both to SupplierType? and to the record. Distinct names rule that out for every existing call. GetAllWithExpand, GetByIdWithExpand and GetByIdsWithExpand say what the extra argument is for, and overload resolution for the present methods is left alone.

Take a caller that wants suppliers of company 7 with some address links, held in a variable addressLinks. Today it calls GetAll with companyId 7 and supplierAddressExpandLinks set to addressLinks, then GetById with id 42 and the same option written again. With the record, it creates one instance whose SupplierAddressExpandLinks is addressLinks. GetAllWithExpand(options, 7) then calls GetAll with 7, a null supplierType, addressLinks in the address position and null for the other six options. GetByIdWithExpand(42, options) calls GetById with 42, a null supplierType and the same seven values.

The options argument is required and not nullable, because a caller with no depth to express already has the shorter GetAll() or GetById(42). Passing null anyway fails with a NullReferenceException when the first property is read, before any query starts. The cancellation token is forwarded in all three bodies; forgetting it would be easy to miss, since the target parameter has a default. Swapping two options while forwarding is mostly caught by the compiler, because each of the seven parameters has its own declared type.

Tests should use a small hand-written implementation of the interface that records the arguments it receives. For each new read, they should set all seven options to distinct values and check that every one arrives in its own parameter, together with the filter or ids and the token. A second case with an empty instance should see seven nulls. A mocking library may intercept default members instead of running their bodies, so a mock would probably need to be told to call the base implementation. The opening comment describes how the reads take their depth, so it should mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Defines the database contract for suppliers. Its read methods share one long list of optional
- * parameters, which sets how deeply addresses, contacts, toolings and companies are loaded. It
+ * parameters, which sets how deeply addresses, contacts, toolings and companies are loaded. Each
+ * of them has a WithExpand variant that takes this depth as one SupplierExpandOptions value. It
  * also declares a name lookup, batch add and update scoped by an optional company id, a batch
  * delete, and helpers that build a PreparedEntity from a Supplier against company entities the
  * caller has already loaded.
@@ -18,6 +19,22 @@
 
 namespace NormeLin.Services.DataBase.Suppliers
 {
+    /// <summary>
+    /// Groups the nullable options that set how deeply suppliers are loaded, so that one value can
+    /// be shared by several reads. An option left null counts as omitted. Filters such as the
+    /// company id or the supplier type are not part of it.
+    /// </summary>
+    public sealed record SupplierExpandOptions
+    {
+        public SupplierLink.ExpandLinks? ExpandLinks { get; init; }
+        public SupplierLink.AdditionalProperties? AdditionalProperties { get; init; }
+        public SupplierAddressLink.ExpandLinks? SupplierAddressExpandLinks { get; init; }
+        public AddressLink.AdditionalProperties? AddressAdditionalProperties { get; init; }
+        public ContactLink.AdditionalProperties? ContactAdditionalProperties { get; init; }
+        public SupplierToolingLink.ExpandLinks? SupplierToolingExpandLinks { get; init; }
+        public SupplierCompanyLink.ExpandLinks? SupplierCompanyExpandLinks { get; init; }
+    }
+
     public interface IDbSupplierService : IDbIdDomainService<SupplierEntity, SupplierLink>
     {
         #region "Read"
@@ -29,15 +46,35 @@
         Task<Result<IReadOnlyList<SupplierLink>>> GetAll(int? companyId = null, SupplierType? supplierType = null, SupplierLink.ExpandLinks? expandLinks = null, SupplierLink.AdditionalProperties? additionalProperties = null, SupplierAddressLink.ExpandLinks? supplierAddressExpandLinks = null, AddressLink.AdditionalProperties? addressAdditionalProperties = null, ContactLink.AdditionalProperties? contactAdditionalProperties = null, SupplierToolingLink.ExpandLinks? supplierToolingExpandLinks = null, SupplierCompanyLink.ExpandLinks? supplierCompanyExpandLinks = null, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Calls GetAll with the load depth taken from options. companyId and supplierType filter
+        /// the suppliers as they do there.
+        /// </summary>
+        Task<Result<IReadOnlyList<SupplierLink>>> GetAllWithExpand(SupplierExpandOptions options, int? companyId = null, SupplierType? supplierType = null, CancellationToken cancellationToken = default)
+            => GetAll(companyId, supplierType, options.ExpandLinks, options.AdditionalProperties, options.SupplierAddressExpandLinks, options.AddressAdditionalProperties, options.ContactAdditionalProperties, options.SupplierToolingExpandLinks, options.SupplierCompanyExpandLinks, cancellationToken);
+
+        /// <summary>
         /// Takes the same expansion options as GetAll but filters by a single id. It has no
         /// companyId parameter.
         /// </summary>
         Task<Result<SupplierLink>> GetById(int id, SupplierType? supplierType = null, SupplierLink.ExpandLinks? expandLinks = null, SupplierLink.AdditionalProperties? additionalProperties = null, SupplierAddressLink.ExpandLinks? supplierAddressExpandLinks = null, AddressLink.AdditionalProperties? addressAdditionalProperties = null, ContactLink.AdditionalProperties? contactAdditionalProperties = null, SupplierToolingLink.ExpandLinks? supplierToolingExpandLinks = null, SupplierCompanyLink.ExpandLinks? supplierCompanyExpandLinks = null, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Calls GetById with the load depth taken from options. Like GetById, it has no companyId
+        /// parameter.
+        /// </summary>
+        Task<Result<SupplierLink>> GetByIdWithExpand(int id, SupplierExpandOptions options, SupplierType? supplierType = null, CancellationToken cancellationToken = default)
+            => GetById(id, supplierType, options.ExpandLinks, options.AdditionalProperties, options.SupplierAddressExpandLinks, options.AddressAdditionalProperties, options.ContactAdditionalProperties, options.SupplierToolingExpandLinks, options.SupplierCompanyExpandLinks, cancellationToken);
+
+        /// <summary>
         /// Takes the same options as GetById, applied to a set of ids.
         /// </summary>
         Task<Result<IReadOnlyList<SupplierLink>>> GetByIds(IEnumerable<int> ids, SupplierType? supplierType = null, SupplierLink.ExpandLinks? expandLinks = null, SupplierLink.AdditionalProperties? additionalProperties = null, SupplierAddressLink.ExpandLinks? supplierAddressExpandLinks = null, AddressLink.AdditionalProperties? addressAdditionalProperties = null, ContactLink.AdditionalProperties? contactAdditionalProperties = null, SupplierToolingLink.ExpandLinks? supplierToolingExpandLinks = null, SupplierCompanyLink.ExpandLinks? supplierCompanyExpandLinks = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Calls GetByIds with the load depth taken from options.
+        /// </summary>
+        Task<Result<IReadOnlyList<SupplierLink>>> GetByIdsWithExpand(IEnumerable<int> ids, SupplierExpandOptions options, SupplierType? supplierType = null, CancellationToken cancellationToken = default)
+            => GetByIds(ids, supplierType, options.ExpandLinks, options.AdditionalProperties, options.SupplierAddressExpandLinks, options.AddressAdditionalProperties, options.ContactAdditionalProperties, options.SupplierToolingExpandLinks, options.SupplierCompanyExpandLinks, cancellationToken);
 
         /// <summary>
         /// All four parameters are required: supplierType is not nullable and cancellationToken has
